The player's action blend tree is a run of calls with bare positional numbers. Each one mixes a BlendAction value, a clip length, an event time and an event name, and the 0.98 stop time is repeated in each place it is used. Nothing catches a slip such as two actions sharing a BlendAction value, which leaves one clip unreachable, or an event placed at or after the stop time, which probably never fires.

The actions should be declared as readable data, with the stop time defined once. The player controller should refuse an inconsistent action set with a clear message instead of quietly building a broken animator. The controller built today must stay exactly the same.

Today `Player` builds its blend tree with seven `Action` calls such as `Action(c, "pass", 0, 0.7f, 0.4f, "_eventPass")`. Each call adds a non-looping state under the "action" bool, gated by `When("BlendAction", blend)`. If a message is given, `Action` adds it at the given normalized time. It always adds `stopAnimation` with "action" at 0.98f. The celebration state repeats the same 0.98f for its own `stopAnimation`. The numbers are positional: a reader has to remember that the third argument is the blend, the fourth the length in seconds and the fifth the event time as a fraction of the clip.

That layout invites two mistakes that nothing catches. First, the blend values are hand-picked and not contiguous (0 to 5, then 8 for fall). Giving a new action a value that is already taken would put two states behind the same `When("BlendAction", …)` condition, and one of them would probably never play. Second, an event time at or past 0.98 would sit on or after the stop event, so the animation probably ends before the pass or shot is released. With no error anywhere, the ball simply never leaves the foot.

I want to turn the action list into a table. A small private `ActionClip` struct will name its fields: `Name`, `Blend`, `Length`, `At` and `Message`. A static `PlayerActions` array will hold the seven entries with exactly today's values and in today's order. A `StopAt` constant replaces both literal 0.98f values. `Player` then loops over the table, and `Action` takes one `ActionClip`. Because the loop keeps the array order and every value is copied unchanged, `c.AddState` is called in the same sequence with the same arguments as now. `Player` is the only public entry that calls `Action`, and its signature stays the same. Callers keep passing just the Animator from `AddComponent<Animator>()` and get the same controller as before.

I considered leaving the calls inline and only adding named arguments. That would fix readability, but it gives no single collection to check. Checking inside `Action` one state at a time could not see duplicates across actions. A table checked as a whole can.

The check lives in a separate `CheckActions`, which `Player` calls before building any action state. For each entry that has a message, it rejects an `At` below 0 or at or above `StopAt`. It also compares each `Blend` with every earlier entry and rejects an exact match. Exact float comparison is right here, because the blend values are literal constants and the controller's `When` condition probably compares them the same way. Entries without a message, such as fall, only take part in the blend check. That matches `Action`, which adds no event for them. The check throws `System.ArgumentException` with a message that names the offending action, its event and the allowed range, or the two actions that collide. I write the type fully qualified rather than adding `using System;`, because that import can make names like `Object` and `Random` ambiguous next to UnityEngine.

With today's table the check passes. Blends 0, 1, 2, 3, 4, 5 and 8 are distinct, and every event time (0.4, 0.4, 0.5, 0.3, 0.45, 0.5) lies inside [0, 0.98). The controller is the same as now. Shoot and powershoot both send `_eventShoot`, which is fine, because only the blend has to be unique, not the message. Suppose someone changes the powershoot entry's blend from 4 to 1. Today that quietly yields two states with `When("BlendAction", 1)`. With the new lines, `Player` throws "Actions shoot and powershoot share BlendAction 1". Likewise, a pass event moved to 0.99 is accepted today after the 0.98 stop. With the new lines it is rejected with "Action pass sends _eventPass at 0.99, outside 0..0.98".

The check runs on every `Player` call rather than once in a static constructor. A failure in a static constructor would surface as a `TypeInitializationException` and break the keeper, fan and chest controllers too. The cost is seven entries and a handful of comparisons per player spawned, which is negligible. The keeper, fan and chest builders are untouched. They have no blend tree, and their event times do not share the 0.98 stop, so `StopAt` is not forced onto them.

A test should build the player controller and confirm that it still has the same states in the same order as before, with the same BlendAction conditions, event times and messages. That includes fall having only the stop event, and celebration stopping at 0.98 with "celebration". A second test should feed `CheckActions` a table with a duplicated blend and one with an out-of-range event time, and assert that each throws and that its message names the entries involved.

Nothing outside the file changes. `ActionClip`, `PlayerActions`, `StopAt` and `CheckActions` are all private. The only behaviour a caller could ever observe is the new exception, and it can only be raised by a bad edit to the table itself.

@@ -11,28 +11,45 @@
 {
     public static class Animators
     {
+        /// <summary>One clip of the player's action blend tree: the BlendAction value that picks it,
+        /// its length in seconds, and the normalized time and name of the event it sends (none if null).</summary>
+        struct ActionClip
+        {
+            public readonly string Name; public readonly float Blend; public readonly float Length;
+            public readonly float At; public readonly string Message;
+            public ActionClip(string name, float blend, float length, float at, string message)
+            { Name = name; Blend = blend; Length = length; At = at; Message = message; }
+        }
+
+        /// <summary>Normalized time at which an action or the celebration calls stopAnimation.</summary>
+        const float StopAt = 0.98f;
+
+        static readonly ActionClip[] PlayerActions = {
+            new ActionClip("pass", 0, 0.7f, 0.4f, "_eventPass"),
+            new ActionClip("shoot", 1, 0.9f, 0.4f, "_eventShoot"),
+            new ActionClip("throw", 2, 1.0f, 0.5f, "_eventThrow"),
+            new ActionClip("tackle", 3, 0.8f, 0.3f, "_eventTackle"),
+            new ActionClip("powershoot", 4, 1.0f, 0.45f, "_eventShoot"),
+            new ActionClip("corner", 5, 1.0f, 0.5f, "_eventCornerKick"),
+            new ActionClip("fall", 8, 1.2f, 0.5f, null) };
+
         public static void Player(Animator animator)
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController { name = "Player" };
             c.AddState("idle", 1f, true);
-            // The action blend tree: BlendAction picks the clip.
-            Action(c, "pass", 0, 0.7f, 0.4f, "_eventPass");
-            Action(c, "shoot", 1, 0.9f, 0.4f, "_eventShoot");
-            Action(c, "throw", 2, 1.0f, 0.5f, "_eventThrow");
-            Action(c, "tackle", 3, 0.8f, 0.3f, "_eventTackle");
-            Action(c, "powershoot", 4, 1.0f, 0.45f, "_eventShoot");
-            Action(c, "corner", 5, 1.0f, 0.5f, "_eventCornerKick");
-            Action(c, "fall", 8, 1.2f, 0.5f, null);
-            c.AddState("celebration", 2f, false, "celebration").AddEvent(0.98f, "stopAnimation", "celebration");
+            // The action blend tree: BlendAction picks the clip, as listed in PlayerActions.
+            CheckActions(PlayerActions);
+            foreach (ActionClip clip in PlayerActions) Action(c, clip);
+            c.AddState("celebration", 2f, false, "celebration").AddEvent(StopAt, "stopAnimation", "celebration");
             c.AddState("moving", 0.8f, true, "moving");
             animator.runtimeAnimatorController = c;
         }
 
-        static void Action(RuntimeAnimatorController c, string name, float blend, float length, float at, string message)
+        static void Action(RuntimeAnimatorController c, ActionClip clip)
         {
-            AnimatorState state = c.AddState(name, length, false, "action").When("BlendAction", blend);
-            if (message != null) state.AddEvent(at, message);
-            state.AddEvent(0.98f, "stopAnimation", "action");
+            AnimatorState state = c.AddState(clip.Name, clip.Length, false, "action").When("BlendAction", clip.Blend);
+            if (clip.Message != null) state.AddEvent(clip.At, clip.Message);
+            state.AddEvent(StopAt, "stopAnimation", "action");
         }
 
         /// <summary>The keeper's dives and block: the match keeper's run NewSmb on its GoalKeeper;
@@ -72,5 +89,20 @@
             k.AddState("Collect", 1f, false, null, "Collect");
             coin.runtimeAnimatorController = k;
         }
+
+        /// <summary>Rejects an action table in which two actions share a BlendAction value, so that
+        /// one would never play, or an action's event lies outside the clip or not before it stops.</summary>
+        static void CheckActions(ActionClip[] actions)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                ActionClip a = actions[i];
+                if (a.Message != null && (a.At < 0f || a.At >= StopAt))
+                    throw new System.ArgumentException("Action " + a.Name + " sends " + a.Message + " at " + a.At + ", outside 0.." + StopAt);
+                for (int j = 0; j < i; j++)
+                    if (actions[j].Blend == a.Blend)
+                        throw new System.ArgumentException("Actions " + actions[j].Name + " and " + a.Name + " share BlendAction " + a.Blend);
+            }
+        }
     }
 }
